Looking up a mission's sub-title or a publish string produces more garbage than it needs to. These lookups run while UI panels are filled, and on mobile every throwaway allocation brings the next garbage-collection pause closer. Both lookups should stop allocating intermediate objects, while returning exactly the same values as today, including for out-of-range sub-title indices.

Two lookups in this pack do more allocation than their job needs. `Todo_SubTitle` builds the column name on every call by concatenating "SubTitle" with `index`. That boxes the int and creates a new string each time, even though only four names are ever valid. `PubString` collects its four cells into a fresh `List<string>` and then calls `ToArray()`. On the first `Add`, the list allocates an internal array with a capacity of four, and `ToArray` copies it into a second array. So each call creates a List object and two arrays to return four strings. Both lookups probably run whenever a mission panel or a publish dialog is filled, on mobile, where every short-lived allocation moves the next collection pause closer.

For the sub-title I want a small static readonly table holding "SubTitle1" through "SubTitle4", indexed by `index - 1`. The existing comment already says the columns are SubTitle1 to SubTitle4 and that `index` must be between 1 and 4, so the table mirrors a documented contract. I considered having callers pass the full column name, but that changes a public signature that other code may depend on. Caching whole results per id would also be a different kind of change from what is needed here. The table only removes the per-call string building.

Out-of-range indices need care. Today `Todo_SubTitle(id, 5)` asks the column for "SubTitle5" and `index 0` asks for "SubTitle0". Whatever `Cell` returns for such names is what callers get now, so I keep the old concatenation as the fallback whenever `index` is outside 1 to `SubTitleColumns.Length`. Only the in-range path changes. For example, `Todo_SubTitle(id, 2)` currently builds a new "SubTitle2" and then reads that cell. With the table it reads the same cell through the shared literal and builds no string. `Todo_SubTitle(id, 5)` behaves exactly as before.

For `PubString`, a plain `string[4]` filled in the documented order (Title, Description, More, Action) gives callers exactly what they get now: an array of four entries in the same order, since they index by position. The invalid-column and missing-pack paths still return null before any array is created. `PubString(UIStringTypes.PubType.Wow)` still returns null, and a valid type still yields four cells in the same positions, now from a single allocation instead of three. The `System.Collections.Generic` using stays in place, because removing it is not part of this work.

No other method needs to change, and the null checks and their log messages stay as they are. A test should check three things. First, `Todo_SubTitle` returns the same text for each index from 1 to 4 as a direct lookup of the matching column. Second, an index outside that range still reaches the concatenated column name. Third, `PubString` for a valid type returns an array of length four whose entries match `Publish_Title` and `Publish_Description` for the same id.

@@ -214,8 +214,21 @@
 			return string.Empty;
 		
 		// Column names are SubTitle1 to SubTitle4, so index must be between 1 and 4.
+		// The names for that range are prebuilt so that no string is built per lookup.
+		if (index >= 1 && index <= SubTitleColumns.Length)
+			return col.Cell(SubTitleColumns[index - 1]);
+		
 		return col.Cell("SubTitle" + index);
 	}
+	
+	// Todo_SubTitle 용 컬럼 이름 : index 1~4
+	private static readonly string[] SubTitleColumns = new string[]
+	{
+		"SubTitle1",
+		"SubTitle2",
+		"SubTitle3",
+		"SubTitle4",
+	};
 	
 	
 
@@ -300,14 +313,14 @@
 		
 		// The result always has four entries, in this order: Title, Description, More, Action.
 		// Callers index by position.
-		List<string> ls = new List<string>();
-		
-		ls.Add(col.Cell("Title"));
-		ls.Add(col.Cell("Description"));
-		ls.Add(col.Cell("More"));
-		ls.Add(col.Cell("Action"));
-		
-		return ls.ToArray();
+		string[] result = new string[4];
+		
+		result[0] = col.Cell("Title");
+		result[1] = col.Cell("Description");
+		result[2] = col.Cell("More");
+		result[3] = col.Cell("Action");
+		
+		return result;
 	}
 	
 	//pub string을 따로 따로 얻을수 있게 끔 만든다.
